The Audio/Demod panel sends every change to the receiver as soon as a control changes, and closing it takes nothing back. Someone who tries out another mode, squelch, BFO or volume has to remember what was set before, because the panel no longer shows it anywhere. Please show the settings found when the panel opened, and let the user return mode, squelch, BFO and volume to them with one "Restore" click. A setting whose configured value is not in its list must be left alone. Mute stays outside this. The panel may grow taller.

The panel works live. The header comment says that once the boxes are filled, each handler forwards the user's choice straight to a Set method on the feature. That is convenient for listening while turning a knob, but it also means there is no moment at which a choice is merely proposed. By the time the user decides that a mode or squelch was worse than before, the receiver already has it.

The cause is in how UpdateGuiControls treats what it finds. It searches each list for the configured entry, puts the position in the local variable index, selects it and then forgets it. The BFO value goes from ConfigData.DemodBfo into nudDemoBfo.Value in the same way. After the first change the control holds the new value, and nothing in the panel remembers the old one.

Take a mode list of AM, FM, USB with FM configured. The search ends with index at 1 and the box shows FM. The user picks USB and USB is sent. Under the present lines the only way back is to remember FM and pick it by hand. With four settings touched in a few minutes, that is easy to get wrong.

So the panel has to remember four things as it fills itself. For mode, squelch and volume I keep the position that was found, in three int fields that start at -1. For the BFO I keep a decimal read back from the spinner after the assignment. Reading it back means that what I store is a value the control has already accepted, so setting it again later cannot trip the ArgumentOutOfRangeException that the comment there mentions.

Positions are better than values here. ConfigData.DemodSquelch and ConfigData.AudioVolume are probably plain numbers, but I would have to commit to their type to store them in fields, and I would then have to search the lists again on the way back. The position was found in the very list the box displays, so it leads straight to the right entry and its text.

For the return itself I let the controls do the work. btnRestore_Click sets SelectedIndex on the three boxes and Value on the spinner, and the ordinary change events send the values. The alternative is to call the Set methods directly and then update the controls under m_EventsSuspended. That creates a second sending path which must be kept in step with the first, and the screen and the receiver could drift apart if one half were forgotten.

Using the events also settles what happens when little or nothing has changed. Assigning a combo box the index it already has, or a NumericUpDown the value it already has, raises no change event. In the example, the click sets the mode box from index 2 to index 1 and FM goes out, while an untouched volume sends nothing. A second click sends nothing at all. For that reason I leave the button always enabled and do not track whether anything differs, which would require touching every change handler for a cosmetic gain.

The unmatched case needs care. When the configured value is not in the list, index stays -1 and the combo keeps whatever the binding selected, which may be an entry that was never configured. Reading SelectedIndex at the end of the fill would record that accidental entry as the opening setting, and the button would then send it. Recording index itself avoids this. With a configured mode of "fm" against the entries AM, FM, USB, the case-sensitive search finds nothing, the field is -1, the display says "not in list" and the restore step skips the mode box. The user's last choice stays in force, which is the honest outcome when there is nothing valid to go back to.

Showing the opening settings matters almost as much as the button, since a click that changes the sound ought to be predictable. I add a group titled "At opening" with one line for the demodulator and one for the audio side. The entry texts come from GetItemText on the box concerned, so they read exactly as in the drop-down. The BFO is formatted with the spinner's own DecimalPlaces and the current culture, so an opening value of 1.5 appears as 1.50 where the decimal separator is a point. If the user spins it to 3, the click puts 1.5 back and that value is sent.

Mute stays out. The two mute buttons send a command and hold no state, and UpdateGuiControls fills no control from a mute setting, so the panel has no idea whether the sound was muted at opening. Guessing "not muted" could switch on sound that somebody had deliberately silenced. A comment on the new handler states this, so that nobody later takes the omission for an oversight.

The order on the way back is mode, squelch, BFO, volume, the same order in which the panel fills them. Putting the mode first seems right because a receiver may well tie its squelch or BFO to the mode, though whether this one does still has to be checked. If a Set call throws for one of the boxes, the remaining settings are probably not restored on that click; clicking again picks up with those that still differ, so I add no special handling.

The panel built with the parameterless constructor has no feature and never fills its controls. The new handler makes the same check on m_ParentControl and m_EventsSuspended as btnMuteOff_Click, so the button does nothing there and the two lines keep their neutral dash. The constructor that takes the feature keeps its signature. I know that the feature creates the panel with itself as the argument and disposes it afterwards, so "opening" means a fresh reading of the configuration for each panel object, and no reset logic is needed.

The layout needs more height. The groups are docked to the top, and controls added to the collection later are docked earlier, so the new group and its spacer must be added ahead of grbAudio to end up beneath it. The spacer takes 20 pixels and the group 94, so the height goes from 325 to 439 and whatever room the base class uses at the bottom is unchanged. The hosting window probably takes its size from the control; that should be looked at once on screen.

A test should pin down the following. With FM configured, a switch to USB and a click on Restore must lead to SetDemodMode with FM, and a further click must send nothing. An unlisted mode must show "not in list" and cause no mode command on restore, even after the user has chosen another entry. A changed BFO must come back to the opening value, and mute commands must never result from the new button.

@@ -6,6 +6,10 @@
  * each handler forwards the user's choice straight to a Set method on the feature. With the
  * parameterless constructor no feature is stored, so the controls stay unfilled and every handler
  * returns at once.
+ * Because changes take effect immediately, UpdateGuiControls also remembers the values it found.
+ * The "At opening" group shows them, and its Restore button puts them back into the controls, so
+ * that the same change handlers send them to the feature. Mute is not part of this, as the panel
+ * does not know the mute state.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +32,24 @@
         /// check it first.
         /// </summary>
         private AudioDemodFeature m_ParentControl = null;
+
+        /// <summary>
+        /// Position of the configured mode in cbxDemodMode when the panel was filled; -1 if the
+        /// configured mode was not in the list, in which case there is nothing to restore.
+        /// </summary>
+        private int m_OpeningModeIndex = -1;
+        /// <summary>
+        /// Same as m_OpeningModeIndex, for cbxDemodSquelch.
+        /// </summary>
+        private int m_OpeningSquelchIndex = -1;
+        /// <summary>
+        /// Same as m_OpeningModeIndex, for cbxAudioVolume.
+        /// </summary>
+        private int m_OpeningVolumeIndex = -1;
+        /// <summary>
+        /// BFO in Hz as accepted by nudDemoBfo when the panel was filled.
+        /// </summary>
+        private decimal m_OpeningBfo = 0m;
 
         private System.Windows.Forms.GroupBox grbDemod;
         private System.Windows.Forms.Panel pnlSizer01;
@@ -44,6 +66,11 @@
         private System.Windows.Forms.Button btnMuteOff;
         private System.Windows.Forms.Button btnMuteOn;
         private Label lblHz;
+        private System.Windows.Forms.Panel pnlSizer02;
+        private System.Windows.Forms.GroupBox grbOpening;
+        private System.Windows.Forms.Label lblOpeningDemod;
+        private System.Windows.Forms.Label lblOpeningAudio;
+        private System.Windows.Forms.Button btnRestore;
 
         private System.Globalization.NumberFormatInfo m_NFI = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.InvariantInfo.Clone();
 
@@ -104,6 +131,9 @@
                     }
                 }
             }
+            // Remembers the match itself, not the later SelectedIndex, which may be an entry that
+            // was never configured.
+            this.m_OpeningModeIndex = index;
             // With no match, index stays -1 and the combo keeps whatever selection the binding
             // gave it.
             if (index > -1)
@@ -133,9 +163,12 @@
                 this.cbxDemodSquelch.SelectedIndex = index;
             }
             
+            this.m_OpeningSquelchIndex = index;
+
             // The Value setter accepts only numbers within the control's Minimum and Maximum and
             // throws ArgumentOutOfRangeException otherwise.
             this.nudDemoBfo.Value = Convert.ToDecimal(this.m_ParentControl.ConfigData.DemodBfo);
+            this.m_OpeningBfo = this.nudDemoBfo.Value;
 
             // Audio
             this.cbxAudioVolume.DataSource = this.m_ParentControl.ConfigData.AudioVolumeItems;
@@ -158,6 +191,10 @@
                 this.cbxAudioVolume.SelectedIndex = index;
             }
 
+            this.m_OpeningVolumeIndex = index;
+
+            this.ShowOpeningValues();
+
             // Release suspended events
             this.m_EventsSuspended = false;
         }
@@ -236,6 +273,60 @@
                 return;
             }
             this.m_ParentControl.SetAudioMute(false);
+        }
+
+        /// <summary>
+        /// Writes the remembered opening values into the "At opening" group. They stay there
+        /// unchanged while the user tries out other settings.
+        /// </summary>
+        private void ShowOpeningValues()
+        {
+            // Same number of decimals and same culture as the spinner itself uses.
+            string bfo = this.m_OpeningBfo.ToString("F" + this.nudDemoBfo.DecimalPlaces.ToString());
+
+            this.lblOpeningDemod.Text = "Mode: " + this.GetOpeningText(this.cbxDemodMode, this.m_OpeningModeIndex)
+                + ", Squelch: " + this.GetOpeningText(this.cbxDemodSquelch, this.m_OpeningSquelchIndex)
+                + ", BFO: " + bfo + " Hz";
+            this.lblOpeningAudio.Text = "Volume: " + this.GetOpeningText(this.cbxAudioVolume, this.m_OpeningVolumeIndex);
+        }
+        /// <summary>
+        /// Returns the entry text exactly as the combo box displays it.
+        /// </summary>
+        private string GetOpeningText(ComboBox Box, int OpeningIndex)
+        {
+            if (OpeningIndex < 0)
+            {
+                return "not in list";
+            }
+            return Box.GetItemText(Box.Items[OpeningIndex]);
+        }
+
+        /// <summary>
+        /// Selects the opening entry again; does nothing if the configured value had no entry.
+        /// </summary>
+        private void RestoreSelection(ComboBox Box, int OpeningIndex)
+        {
+            if (OpeningIndex > -1)
+            {
+                Box.SelectedIndex = OpeningIndex;
+            }
+        }
+        /// <summary>
+        /// Returns mode, squelch, BFO and volume to their opening values. Mute is left as it is,
+        /// because its state at opening is unknown.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            if (this.m_EventsSuspended || this.m_ParentControl == null)
+            {
+                return;
+            }
+            // Events are deliberately not suspended: the change handlers send the values, and a
+            // control that already holds its opening value raises no event and sends nothing.
+            this.RestoreSelection(this.cbxDemodMode, this.m_OpeningModeIndex);
+            this.RestoreSelection(this.cbxDemodSquelch, this.m_OpeningSquelchIndex);
+            this.nudDemoBfo.Value = this.m_OpeningBfo;
+            this.RestoreSelection(this.cbxAudioVolume, this.m_OpeningVolumeIndex);
         }
 
 		#endregion
@@ -280,6 +371,12 @@
             this.lblDAudioVolume = new System.Windows.Forms.Label();
             this.cbxAudioVolume = new System.Windows.Forms.ComboBox();
             this.lblHz = new System.Windows.Forms.Label();
+            this.pnlSizer02 = new System.Windows.Forms.Panel();
+            this.grbOpening = new System.Windows.Forms.GroupBox();
+            this.lblOpeningDemod = new System.Windows.Forms.Label();
+            this.lblOpeningAudio = new System.Windows.Forms.Label();
+            this.btnRestore = new System.Windows.Forms.Button();
+            this.grbOpening.SuspendLayout();
             this.grbDemod.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudDemoBfo)).BeginInit();
             this.grbAudio.SuspendLayout();
@@ -446,16 +543,69 @@
             this.lblHz.TabIndex = 7;
             this.lblHz.Text = "Hz";
             // 
+            // pnlSizer02
+            // 
+            this.pnlSizer02.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSizer02.Location = new System.Drawing.Point(5, 245);
+            this.pnlSizer02.Name = "pnlSizer02";
+            this.pnlSizer02.Size = new System.Drawing.Size(436, 20);
+            this.pnlSizer02.TabIndex = 3;
+            // 
+            // grbOpening
+            // 
+            this.grbOpening.Controls.Add(this.btnRestore);
+            this.grbOpening.Controls.Add(this.lblOpeningAudio);
+            this.grbOpening.Controls.Add(this.lblOpeningDemod);
+            this.grbOpening.Dock = System.Windows.Forms.DockStyle.Top;
+            this.grbOpening.Location = new System.Drawing.Point(5, 265);
+            this.grbOpening.Name = "grbOpening";
+            this.grbOpening.Size = new System.Drawing.Size(436, 94);
+            this.grbOpening.TabIndex = 4;
+            this.grbOpening.TabStop = false;
+            this.grbOpening.Text = "At opening";
+            // 
+            // lblOpeningDemod
+            // 
+            this.lblOpeningDemod.AutoSize = true;
+            this.lblOpeningDemod.Location = new System.Drawing.Point(16, 19);
+            this.lblOpeningDemod.Name = "lblOpeningDemod";
+            this.lblOpeningDemod.Size = new System.Drawing.Size(10, 13);
+            this.lblOpeningDemod.TabIndex = 0;
+            this.lblOpeningDemod.Text = "-";
+            // 
+            // lblOpeningAudio
+            // 
+            this.lblOpeningAudio.AutoSize = true;
+            this.lblOpeningAudio.Location = new System.Drawing.Point(16, 38);
+            this.lblOpeningAudio.Name = "lblOpeningAudio";
+            this.lblOpeningAudio.Size = new System.Drawing.Size(10, 13);
+            this.lblOpeningAudio.TabIndex = 1;
+            this.lblOpeningAudio.Text = "-";
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new System.Drawing.Point(100, 59);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 23);
+            this.btnRestore.TabIndex = 2;
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // uiSetAudioDemod
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.grbOpening);
+            this.Controls.Add(this.pnlSizer02);
             this.Controls.Add(this.grbAudio);
             this.Controls.Add(this.pnlSizer01);
             this.Controls.Add(this.grbDemod);
             this.Name = "uiSetAudioDemod";
             this.Padding = new System.Windows.Forms.Padding(5);
-            this.Size = new System.Drawing.Size(446, 325);
+            this.Size = new System.Drawing.Size(446, 439);
+            this.grbOpening.ResumeLayout(false);
+            this.grbOpening.PerformLayout();
             this.grbDemod.ResumeLayout(false);
             this.grbDemod.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudDemoBfo)).EndInit();
